Clients of the v2 bookmark API have no way to find out whether the bookmark service can be reached without posting a real bookmark click. The only endpoint processes a click, so a health probe or a UI that wants to hide the bookmark button would have to send a fake click just to learn that the service is missing. Please add a lightweight, side-effect-free way under the same versioned, authorised route to ask whether the bookmark service is available right now. It should answer with an empty success when the service is found and with the usual service-not-available response when it is not.

The controller has one action, ProcessLatestBookmark, bound to POST on api/v2/bookmark. It first asks _bookmarkServiceServiceDiscovery for the service with the request's cancellation token. If discovery returns null, it builds a ServiceNotAvaliableResponse naming IBookmarkService and formats it. Otherwise it builds a call context from _requestData and the token, calls ProcessLatestBookmarkAsync, and formats the result. The field comment already says that availability is decided per call, because the discovery handle is queried on every request.

That per-call decision is exactly what a caller cannot observe cheaply. The only way to trigger the lookup is to send a POST with a required ProcessLatestBookmarkRequest body. When the service is present, that request does real work. A caller who only wants to know whether bookmarking is usable right now has to send a click, and that is wrong for a probe. It also makes it hard for a front end to decide whether to show the bookmark button.

I want a second action on the same controller that runs only the discovery step. I will bind it to GET and HEAD on "availability", so it lives at api/v2/bookmark/availability. It inherits the class-level Authorize, ApiVersion("2.0") and Produces attributes, so it is versioned and protected like the existing action and needs no extra setup. It takes only the CancellationToken and no body, so nothing in a probe can be mistaken for a bookmark click.

For the unavailable case I reuse exactly what ProcessLatestBookmark does: new ServiceNotAvaliableResponse(nameof(IBookmarkService)), passed through FormatResponse. This time the new action's name goes in, so errors can be traced to the probe rather than to the processing action. That keeps the 503 shape identical across both endpoints, and a client can handle them with the same code. For the available case there is nothing meaningful to return, so NoContent() is the honest answer. NoContent is a plain ControllerBase helper, which ApiController probably derives from, given that the existing code already returns IActionResult through FormatResponse. I will document 204 and 503 with ProducesResponseType and response tags, matching the existing action's style.

I considered pulling the lookup into a shared private helper that both actions call. But I only know GetServiceAsync through how it is called here. I do not know its exact return type or nullability, so writing a helper signature means guessing a Task or ValueTask type. Repeating the three-line await chain keeps the new action in the file's existing style without guessing. I also considered adding the probe as an option on the POST, for example a query flag that skips processing. That would overload an endpoint whose contract is "process a click" and still require a request body, so a separate GET or HEAD route is cleaner.

Edge cases are few. The probe builds no call context and never touches _requestData, because it never calls the service. Cancellation flows into GetServiceAsync just as it does for the POST. For HEAD, ASP.NET Core sends no body anyway: with a 204 there is nothing to drop, and with a 503 the status code still reaches the client. Authorisation still applies, so an anonymous health checker gets the framework's usual challenge rather than an availability answer. I think that is correct, because the POST behaves the same way. Because discovery is consulted per request, a probe that says available only describes that moment, and the next POST may still get a 503. The new action's comment should not promise otherwise.

Besides the new action, a few comments become incomplete. The file header describes a single POST endpoint, so it needs a sentence about the probe. The class summary speaks only of creating the bookmark button, and the field comment about per-call discovery should say that both actions consult the handle. The existing action's body, its attributes and its comment about the lookup coming first stay as they are. Its behaviour for every input is unchanged.

Here are two examples. Say discovery returns null. Today, the only way to learn that is a POST with a body, which yields the formatted ServiceNotAvaliableResponse under the name ProcessLatestBookmark. With the probe, a GET to api/v2/bookmark/availability yields the same response type, formatted under GetBookmarkServiceAvailability, and no request body is needed. Now say discovery returns a service. Today a POST processes the click and formats the result. A GET to the new route returns 204 with an empty body, and ProcessLatestBookmarkAsync is never invoked.

A test should pin down three things. First, with a discovery mock that returns null, the probe returns the formatted service-not-available response. Second, with a mock that returns a service, the probe returns NoContentResult. Third, in that second case the service's ProcessLatestBookmarkAsync is never called. A further test can check that the cancellation token given to the action is the one passed to GetServiceAsync.

@@ -3,6 +3,8 @@
  * to a bookmark service found through discovery. The action resolves the service and returns a
  * service-not-available response when none is found. Otherwise it builds a call context from the
  * injected request data and the cancellation token, calls the service and formats its result.
+ * A GET/HEAD probe under api/v2/bookmark/availability runs only the discovery step, so clients
+ * can learn whether the service is reachable without submitting a bookmark click.
  */
 using System.ComponentModel.DataAnnotations;
 using Asp.Versioning;
@@ -19,7 +21,8 @@
 namespace CYVITIX.Bookmarking.Contract.Controllers.v2
 {
     /// <summary>
-    /// V2 Bookmark Controller for creating bookmark button for a scenario, steps and executions
+    /// V2 Bookmark Controller for creating bookmark button for a scenario, steps and executions,
+    /// and for probing whether the bookmark service is currently reachable
     /// </summary>
     [Produces("application/json")]
     [ApiVersion("2.0")]
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// This handle is queried on each request, so whether the service is available is decided
-        /// per call.
+        /// per call. Both the processing action and the availability probe consult it.
         /// </summary>
         private readonly IDiscoverableService<IBookmarkService> _bookmarkServiceServiceDiscovery;
         public BookmarkController(IRequestData requestData, ILogger<BookmarkController> logger, IDiscoverableService<IBookmarkService> bookmarkServiceServiceDiscovery) : base(logger)
@@ -72,5 +75,29 @@
             // whole result is formatted with the action name.
             return FormatResponse(result, nameof(ProcessLatestBookmark));
         }
+
+        /// <summary>
+        /// Check whether the bookmark service can currently be reached, without processing a bookmark
+        /// </summary>
+        /// <response code="204">Bookmark service available</response>
+        /// <response code="503">Service not available error</response>
+        [HttpGet("availability")]
+        [HttpHead("availability")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+        public async Task<IActionResult> GetBookmarkServiceAvailability(CancellationToken cancellationToken = default)
+        {
+            // Only discovery is consulted: no call context is built and the service is not called.
+            // The answer reflects this request only; a later call may still find the service gone.
+            var bookmarkService = await _bookmarkServiceServiceDiscovery
+                                        .GetServiceAsync(cancellationToken)
+                                        .ConfigureAwait(false);
+            if (bookmarkService == null)
+            {
+                var badResult = new ServiceNotAvaliableResponse(nameof(IBookmarkService));
+                return FormatResponse(badResult, nameof(GetBookmarkServiceAvailability));
+            }
+            return NoContent();
+        }
     }
 }
